The sea's lighting depends on which conditions came before, not only on the current one. Switching from Twilight or Night back to Daylight, or on to Foggy, restores the diffuse colour, but the darker ambient and specular colours from the earlier condition stay on the effect. Only fog is cleared on every switch. The same condition should always leave the sea effect in the same state, whatever order the game switches in. Daylight is the neutral baseline, and each other condition should differ from it only in what it sets itself.

SetEnvironment is the only place where the sea's BasicEffect gets its per-condition look. It clears fog first, so fog never leaks, and the summary comment says that is why. Each of the four `if` blocks then sets its own colours. The trouble is that they do not all set the same ones. Twilight and Night set DiffuseColor, AmbientLightColor and SpecularColor. Daylight and Foggy set only DiffuseColor. Because the effect lives as long as the GroundPlane and keeps its state between calls, whatever Twilight or Night left in the ambient and specular slots survives a later switch to Daylight or Foggy.

Two sequences show it. Night followed by Daylight leaves the effect today with DiffuseColor (1, 1, 1), AmbientLightColor (0.125, 0.125, 0.125) and SpecularColor (0.125, 0.125, 0.125). A Daylight call on a fresh effect leaves ambient at zero and specular at one, so "Daylight" means two different states. Twilight followed by Foggy turns fog on with ambient still at (0.25, 0.25, 0.2) and specular at (0.3, 0.3, 0.3). After the fix, both sequences end with ambient (0, 0, 0) and specular (1, 1, 1), which is what a direct call gives.

The game constructs the plane, loads it, and calls SetEnvironment with its current condition. Condition changes probably go through the same call, so any switch order can happen during play. The method's contract has to be that its result depends on the argument alone.

I see two ways to get there. I could make Daylight and Foggy also assign ambient and specular explicitly. That still leaves every branch responsible for listing every property, and the next colour someone adds to one branch would leak again. The approach the code already suggests is the one used for fog: reset first, then apply the condition. I extend that reset from fog to the three colours. Every call starts from a daylight baseline, and each branch then only states how it differs. Daylight needs no branch of its own, so its block goes, with a comment that it uses the baseline as it is. The redundant white DiffuseColor in the Foggy block goes too.

For the baseline values I use DiffuseColor (1, 1, 1), AmbientLightColor (0, 0, 0) and SpecularColor (1, 1, 1). As far as I know, these are the values a freshly constructed BasicEffect starts with. So a Daylight call on a new plane ends in the same state as today. The only change is that Daylight after another condition now returns to that state. I keep the values as static readonly fields next to the grid constants, since Vector3 cannot be const. That keeps the baseline in one named place instead of as literals in the method body.

The constructor comment says SetEnvironment may be called before Load, because the effect is created there. I add a Daylight call right after the effect is created, so the effect starts from the same baseline the method resets to and the two cannot drift apart. It needs nothing from Load: it touches only the effect, never the buffers or the texture. With the baseline equal to the BasicEffect defaults it changes nothing on a new plane, but it makes the initial state explicit. The game's own call after Load then overrides it with the real condition, exactly as now.

Fog needs no more than it already gets. FogEnabled is still switched off at the top and on only in the Foggy branch. FogColor, FogStart and FogEnd are left alone when fog is off, because they do nothing while it is disabled and Foggy always sets all three. Twilight and Night keep their colour values unchanged, and Foggy keeps its fog colour and distances, so nothing about the look of a single, first call changes.

There is one edge case. If EnvironmentalConditions has a value none of the branches handles, today such a call switches fog off and leaves all colours from the previous condition. After the fix, that value gets the daylight baseline. I think that is the better behaviour, and it follows directly from reset-then-apply. A caller passing such a value would notice it, though.

The summary on SetEnvironment currently explains only the fog reset. I rewrite it to say that every condition starts from the daylight settings, so nothing from an earlier condition carries over, and I keep the sentence about fog distances being in view space, which is still true. The comment on the new fields says the same thing briefly.

A test should pin the property directly. For every ordered pair of conditions, call SetEnvironment with the first and then the second. Compare DiffuseColor, AmbientLightColor, SpecularColor and FogEnabled with a single call of the second on a fresh GroundPlane. Night then Daylight and Twilight then Foggy are the pairs that fail today. A second check: on a freshly constructed plane, before Load, the effect reports ambient zero, specular one and fog off. That confirms the constructor call agrees with the baseline and does not need the content manager.

@@ -20,6 +20,12 @@
         const float WcellXSize = 250;
         const float WcellYSize = 250;
 
+        // Daylight colours. Every call to SetEnvironment starts from these, so no condition
+        // inherits colours from the one set before it.
+        static readonly Vector3 DaylightDiffuse = new Vector3(1.0f, 1.0f, 1.0f);
+        static readonly Vector3 DaylightAmbient = new Vector3(0.0f, 0.0f, 0.0f);
+        static readonly Vector3 DaylightSpecular = new Vector3(1.0f, 1.0f, 1.0f);
+
         GraphicsDevice TheDevice;
         BasicEffect TheBasicEffect;
 
@@ -37,6 +43,8 @@
             // The effect is created here, so SetEnvironment may be called before Load. Draw needs
             // Load first because the buffers are made there.
             TheBasicEffect = new BasicEffect(TheDevice);
+            // Start from the same daylight baseline that SetEnvironment resets to.
+            SetEnvironment(EnvironmentalConditions.Daylight);
         }
 
         public void Load(ContentManager TheContentMgr)
@@ -136,17 +144,19 @@
         }
 
         /// <summary>
-        /// Fog is switched off first so that leaving Foggy for another condition clears it. Fog
-        /// distances are measured in view space from the camera.
+        /// Every condition starts from the daylight settings (colours reset and fog switched off),
+        /// so nothing set for an earlier condition carries over when the condition changes. Each
+        /// branch then sets only what differs from daylight. Fog distances are measured in view
+        /// space from the camera.
         /// </summary>
         public void SetEnvironment(EnvironmentalConditions TheDaylight)
         {
+            TheBasicEffect.DiffuseColor = DaylightDiffuse;
+            TheBasicEffect.AmbientLightColor = DaylightAmbient;
+            TheBasicEffect.SpecularColor = DaylightSpecular;
             TheBasicEffect.FogEnabled = false;
 
-            if (TheDaylight == EnvironmentalConditions.Daylight)
-            {
-                TheBasicEffect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-            }
+            // Daylight uses the baseline above as it is.
             if (TheDaylight == EnvironmentalConditions.Twilight)
             {         
                 TheBasicEffect.DiffuseColor = new Vector3(0.3f, 0.3f, 0.3f);
@@ -161,8 +171,7 @@
             }
             if (TheDaylight == EnvironmentalConditions.Foggy)
             {
-                TheBasicEffect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-
+                // Daylight colours, with fog added on top.
                 TheBasicEffect.FogEnabled = true;
                 TheBasicEffect.FogColor = new Vector3(0.9f, 0.9f, 0.9f);
                 TheBasicEffect.FogStart = 1.25f;
